Validity periods in the institution data are plain text only. A BGSSSL entry carries GueltigAb and GueltigBis, and a GEM record carries start dates for its trade tax and property tax rates, but nothing says which of them applies on a given day. Every consumer has to parse German dates and choose the boundaries itself.

We want to ask for the BGSSSL entries of one Id that are valid on a reference date, sorted by Reihenfolge, and for each GEM rate in force on that date. First and last day count as valid, and an empty date sets no limit. The XML and the existing properties must stay unchanged.

The need starts with how the dates are held. In BGSSSL both GueltigAb and GueltigBis are string auto-properties, so whatever text is in the XML element is what a consumer gets. The class offers no operation on the two texts, although together they describe a period. In GEM the rates are strings as well, and GewerbesteuerSatz can be read without any hint that it has a start date of its own.

A consumer who wants the entry for a certain day therefore has to turn text into dates first, and there are two easy ways to get that wrong. Comparing the strings directly puts "01.02.2024" before "15.01.2024", because "0" sorts before "1", although 1 February is the later day. Parsing with the current culture reads "01.02.2024" as 2 January on an en-US machine. Neither mistake raises an error; it just selects the wrong record.

The knowledge needed to read these texts correctly already sits in InstitutionenBrowseData. ValidityDate parses with the de-DE culture and writes the short date pattern back with the same culture, and the setters in BAN, BGS, KRK and ZINS rely on it. So this class is the natural home for the question whether a day lies inside such a period, and I put IsValidAt directly after ValidityDate, internal like its neighbour, so that those sibling records can use it later.

IsValidAt takes the two texts and a DateTime. It reduces the reference date to its Date part and returns false if that day is before the start or after the end. Both comparisons are strict, so the first and the last day belong to the period. For an entry from "01.01.2023" to "31.12.2023", a reference date of 31 December 2023 at 14:30 is still valid. Without the Date reduction, 14:30 on that day would be greater than midnight and the last day would be lost. 1 January 2024 gives false.

An empty or null text becomes a null DateTime in the small parser ParseValidityDate, and IsValidAt skips that side. An entry with GueltigAb "01.02.2024" and no GueltigBis is therefore invalid on 15 January 2024 and valid on every day from 1 February 2024 on. If both texts are empty, the entry is always valid. That is the only sensible reading of a missing bound, because treating it as invalid would hide every open-ended record.

Text that is not a date is a different matter. DateTime.Parse throws a FormatException, and I let it through. ValidityDate calls the same DateTime.Parse, so broken text is already an error there. Swallowing it here would mean guessing whether the record applies. The BGSSSL setters do not check their text, so for those entries the exception appears when the period is evaluated, not when the XML is read. I say so in the comments on the new methods.

I considered turning the BGSSSL dates into checked properties that go through ValidityDate, as the other records do. That would make the texts uniform, but it would also change what ToXmlString writes for an input with a time part or in another notation, and it would make FromXmlString fail on data it loads today. Evaluating the text on demand gives the answer without touching stored content, so the two properties stay exactly as they are.

For the collection I add GetBgsSslListe, which takes an Id and the reference date. It compares the Id with ordinary string equality first and evaluates the dates only for matching entries. That order matters because of the exception: a broken date under one Id must not stop a lookup for another. The Id of a BGSSSL entry is probably the Id of the institution it belongs to, but this still has to be checked against real data. The comment therefore only promises a match on the entry's own Id attribute.

The result is sorted by Reihenfolge, because that int attribute is the only ordering the entries carry. List.Sort is not stable, and an absent attribute leaves the value at 0, so equal values are likely. I insert each match behind all entries with a smaller or equal Reihenfolge instead. Matches with the values 2, 1, 2 come back as 1, 2, 2, and the two entries with 2 keep their list order. The lists are probably short, so the shifting cost does not matter.

The method returns a new list on every call. BgsSslListe hands out the list that the serializer fills, and a filtered view must not be able to change it. Callers may sort or clear the result freely, while the entries in it are the same objects as in the source list.

For GEM the question is slightly different, because the record has a start date for each tax but no end date. GetGewerbesteuerSatz returns GewerbesteuerSatz if the reference date is on or after GewerbesteuerGueltigAb, and null before that. GetGrundsteuerSatzA and GetGrundsteuerSatzB both use GrundsteuerGueltigAb, the one start date the record has for that tax. With GewerbesteuerGueltigAb "01.02.2024" and the rate "410", the property gives "410" for any day, while the new method gives null for 31 January 2024 and "410" for 1 February 2024.

A null from these three methods can also mean that the record holds no rate at all. I accept this, because in both cases the caller has no rate to apply on that day, and the plain property still tells the two apart. Throwing would be too harsh for a rate that simply starts later. The rate remains a string, since its text is not validated anywhere and parsing it would be a separate decision.

All the additions to the public classes are methods, not properties. XmlSerializer only handles public fields and properties, so neither the written XML nor the accepted input changes, and data saved earlier loads as before. The controller's loop over InstListe and the round trip through ToXmlString and FromXmlString are not affected. No new import is needed, because List, DateTime and CultureInfo are already in use.

Tests should pin down the boundaries: the day before the start, the first day, the last day with a time of day, and the day after the end. They should also cover an empty start, an empty end, the ordering with equal Reihenfolge values, and a broken date under a different Id that must not disturb the lookup. One case should run under an en-US current culture with "01.02.2024", since that is where a wrong parse would show. For GEM, one rate before and one on its start date is enough per tax.

@@ -6,7 +6,9 @@
  * an as-cast, caching the result in their own field the first time the filter finds anything.
  * ZusListe is rebuilt on every read by splitting each flat ZUS_FLACH row into up to five
  * house-number range records. Records arrive through the Add overloads or FromXmlString, and
- * ToXmlString writes the whole object back.
+ * ToXmlString writes the whole object back. Validity periods are stored as text; GetBgsSslListe,
+ * BGSSSL.IstGueltigAm and the rate methods of GEM evaluate them for a reference date without
+ * changing what is stored.
  */
 using System;
 using System.IO;
@@ -786,6 +788,10 @@
 			set { bvbListe = value; }
 		}
 
+		/// <summary>
+		/// Holds all entries regardless of their validity period; GetBgsSslListe returns those of
+		/// one Id that are valid on a reference date.
+		/// </summary>
 		[XmlElement("BGSSSL", typeof(BGSSSL))]
 		public List<BGSSSL> BgsSslListe
 		{
@@ -961,6 +967,31 @@
 				}
 			}
 			return instDatensatz;
+		}
+
+		/// <summary>
+		/// Returns the BGSSSL entries whose Id attribute equals id and which are valid on the day of
+		/// stichtag, sorted by Reihenfolge; entries with the same Reihenfolge keep their list order.
+		/// The result is a new list on every call and is empty when nothing matches. Throws
+		/// FormatException when a matching entry carries a validity date that cannot be parsed.
+		/// </summary>
+		public List<BGSSSL> GetBgsSslListe(string id, DateTime stichtag)
+		{
+			List<BGSSSL> treffer = new List<BGSSSL>();
+			foreach (BGSSSL item in bgssslListe)
+			{
+				// The Id is checked first, so an unreadable date of another Id does no harm here.
+				if (item.Id != id || !item.IstGueltigAm(stichtag))
+					continue;
+
+				// Insert behind all entries with a smaller or equal Reihenfolge; List.Sort would
+				// not keep the order of equal entries.
+				int position = treffer.Count;
+				while (position > 0 && treffer[position - 1].Reihenfolge > item.Reihenfolge)
+					position--;
+				treffer.Insert(position, item);
+			}
+			return treffer;
 		}
 
 		/// <summary>
@@ -1008,6 +1039,38 @@
 			return DateTime.Parse(value, german).ToString("d", german);
 		}
 
+		/// <summary>
+		/// Tells whether the day of stichtag lies within a validity period given as text. The first
+		/// and the last day belong to the period, and an empty text leaves that side open. The time
+		/// part of stichtag is ignored. Unparsable text throws.
+		/// </summary>
+		internal static bool IsValidAt(string gueltigAb, string gueltigBis, DateTime stichtag) {
+			DateTime? ab = ParseValidityDate(gueltigAb);
+			DateTime? bis = ParseValidityDate(gueltigBis);
+			DateTime tag = stichtag.Date;
+
+			if (ab.HasValue && tag < ab.Value) {
+				return false;
+			}
+			if (bis.HasValue && tag > bis.Value) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a validity date with the same culture as ValidityDate and drops its time part; an
+		/// empty text gives null.
+		/// </summary>
+		private static DateTime? ParseValidityDate(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+
+			return DateTime.Parse(value, CultureInfo.GetCultureInfo("de-DE")).Date;
+		}
+
 		#endregion Methods
 	}
 
@@ -1037,9 +1100,26 @@
 		public int Reihenfolge { get; set; }
 
 		public string Strukturschluessel { get; set; }
+		/// <summary>
+		/// First day of the validity period, kept as the text that was read; empty means that the
+		/// period has no start.
+		/// </summary>
 		public string GueltigAb { get; set; }
 		public string Bezeichnung { get; set; }
+		/// <summary>
+		/// Last day of the validity period, kept as the text that was read; empty means that the
+		/// period has no end.
+		/// </summary>
 		public string GueltigBis { get; set; }
+
+		/// <summary>
+		/// Tells whether the entry is valid on the day of stichtag, GueltigAb and GueltigBis
+		/// included. Throws FormatException when one of the two texts is not a date.
+		/// </summary>
+		public bool IstGueltigAm(DateTime stichtag)
+		{
+			return InstitutionenBrowseData.IsValidAt(GueltigAb, GueltigBis, stichtag);
+		}
 	}
 
 	/// <summary>
@@ -1174,6 +1254,15 @@
 		[XmlElement]
 		public string GewerbesteuerSatz { get; set; }
 
+		/// <summary>
+		/// Returns GewerbesteuerSatz if it is in force on the day of stichtag, and null if
+		/// GewerbesteuerGueltigAb is later. Without a start date the rate always applies.
+		/// </summary>
+		public string GetGewerbesteuerSatz(DateTime stichtag)
+		{
+			return InstitutionenBrowseData.IsValidAt(GewerbesteuerGueltigAb, null, stichtag) ? GewerbesteuerSatz : null;
+		}
+
 		[XmlElement]
 		public string GrundsteuerGueltigAb
 		{
@@ -1197,5 +1286,23 @@
 
 		[XmlElement]
 		public string GrundsteuerSatzB { get; set; }
+
+		/// <summary>
+		/// Returns GrundsteuerSatzA if it is in force on the day of stichtag, and null if
+		/// GrundsteuerGueltigAb is later. Without a start date the rate always applies.
+		/// </summary>
+		public string GetGrundsteuerSatzA(DateTime stichtag)
+		{
+			return InstitutionenBrowseData.IsValidAt(GrundsteuerGueltigAb, null, stichtag) ? GrundsteuerSatzA : null;
+		}
+
+		/// <summary>
+		/// Same as GetGrundsteuerSatzA, here for GrundsteuerSatzB; both rates share the start date
+		/// GrundsteuerGueltigAb.
+		/// </summary>
+		public string GetGrundsteuerSatzB(DateTime stichtag)
+		{
+			return InstitutionenBrowseData.IsValidAt(GrundsteuerGueltigAb, null, stichtag) ? GrundsteuerSatzB : null;
+		}
 	}
 }
